The download dialog hides failures. When a driver's data comes back empty it is skipped without a word, and the dialog closes as if everything worked, so the user cannot tell which drivers are missing. Worse, an entry in the result list that is not a driver search result starts no request and never moves on, so the dialog hangs with Cancel as the only way out. Every entry should be tried, and when any fail the dialog should stay open and list them. Closing it should keep the drivers that did arrive, and callers should be able to read the failed names.

The dialog works through `m_results` one entry at a time. `GetNextDriver` raises the progress bar by one. It casts the next entry to `DriverSearchResult`, and if the cast works it sets the status text and starts `GetDeviceDataFromWebAsync`. The callback, moved back to the UI thread, adds a non-null `ConfigInfo` to `m_drivers` and calls `GetNextDriver` again. When `m_index` reaches `m_results.Count`, the 500 ms timer starts and its first tick closes the dialog with OK. The caller probably shows the dialog modally, then walks `download.Drivers` and disposes the form.

There are two gaps in this loop. The first is in the callback. A null `info` is dropped, and the comment says so: the chain moves on. Nothing records that this entry failed, so the dialog ends the same way whether every download worked or none did. The user sees "Downloading..." step through the names, the bar fills, the window closes, and only later finds that some drivers are missing from the list.

The second gap is in `GetNextDriver`. When `m_results[m_index++] as DriverSearchResult` gives null, the inner `if` is skipped and the method returns. No request starts, so no callback arrives, and nothing calls `GetNextDriver` again. The timer is never enabled. The dialog sits there with the bar short of its maximum, and Cancel is the only way out. Both gaps come from the same place: the loop has no notion of an entry that did not produce a driver. So I treat them as one feature, accounting for every entry, and not as two separate fixes.

I keep a list of failed names next to `m_drivers` and expose it as a read-only property, `FailedDrivers`, shaped like `Drivers`. That makes the outcome available to callers as well as to the screen. Code that reads only `Drivers` gets exactly what it gets today, because the successful entries are added just as before. To attribute a null callback to a name, I remember the `DriverSearchResult` whose request is in flight in a field set just before the request starts. The callback carries only the `ConfigInfo`, so this is the only way to know who failed. When the callback sees null and that field is set, it adds the result's `Name` to the failure list. I store the names as objects and add them to the list box as objects, so nothing depends on `Name` being any particular type.

For an entry that is not a search result, I record a failure reading "Entry N is not a driver search result". N is the one-based position, which is `m_index` after the increment. Then I post `GetNextDriver` with `BeginInvoke`, the same way `OnLoad` starts the chain. I could simply loop inside the method, but posting keeps one call per entry. That matters for the progress arithmetic: `OnLoad` sets `Maximum` to `Count + 1`, and its comment explains that each call raises `Value` by one. After the change every entry still produces exactly one later call, either through the callback or through the posted one, so `Value` still ends at `Maximum` and the comment in `OnLoad` stays true.

At the end, the branch that enables the timer now runs only when the failure list is empty. In that case the dialog behaves as before: the bar is full, the timer ticks once, and the dialog closes with OK. When there are failures, a new `ShowFailures` method takes over. I considered a message box, but the dialog already sits in front of the user, and putting a modal box on top of a modal tool window that has no control box is clumsy. So the dialog itself becomes the summary.

`ShowFailures` sets the status line to "{drivers} of {results} downloaded; {failed} failed:", fills a list box, grows the client area by the list height plus 8, shows the list, and relabels the button "Close" with `DialogResult.OK`. The list box is declared in the designer block like the other controls. It sits at (8, 56), is 288 by 80, is anchored top, left and right, has `IntegralHeight` off so its height stays at 80, and is hidden. The button is anchored bottom and right, so when the form grows by 88 it moves from y 56 to y 144, just below the list, which spans 56 to 136. The form has no control box, so the button is the only way to dismiss the summary, and it has to mean "keep what arrived".

`OnClickCancel` needs care. A Button's `OnClick` assigns its `DialogResult` to the form before it raises `Click`. Our handler then runs. If `m_result` is non-null it aborts the request and sets `DialogResult` to Cancel, which would override the OK. `m_result` still holds the last, completed request at that point. So I check a `m_showingFailures` flag first. When it is set, the handler sets OK, closes and returns, and the abort path is never reached. During the download the handler behaves exactly as now.

Here is an example with three results where the second callback gives null. Under the present lines, `Drivers` ends with two entries, the bar reaches 4 of 4, and the dialog closes with OK after 500 ms. The user is told nothing. Under the new lines, `Drivers` still holds the same two entries, and `FailedDrivers` holds the second result's name. The status reads "2 of 3 downloaded; 1 failed:" above a one-line list. The dialog closes with OK when Close is pressed, so the caller imports the same two drivers.

A second example has two results where the first is not a `DriverSearchResult`. Today the bar stops at 1 of 3, no request is made, and the dialog stays open until Cancel, which then goes through the button's DialogResult because `m_result` is still null. With the change, the first entry is recorded as "Entry 1 is not a driver search result". The second downloads, and the bar reaches 3 of 3. If the download works, the summary shows "1 of 2 downloaded; 1 failed:".

Some edge cases stay as they are. An empty result list enables the timer at once and closes with OK, and the failure list is empty. Cancel while a request is in flight aborts it and closes with Cancel. A failed-then-null callback for an entry that was never started cannot happen, because the in-flight field is set only together with a request. I reset it at the top of each `GetNextDriver` call so a stale result is never blamed.

The comment in the callback claims a null result is skipped. After the change that is only half true, so I reword it to say the entry is recorded as a failure and the chain still moves on. I also extend the field comments to explain the three new fields.

A test should pin down a few things. One is that with all downloads successful the dialog still closes by itself with OK and `FailedDrivers` is empty. Another is that a null callback adds the right name and leaves the dialog open, showing the counts. A third is that a non-search-result entry no longer stalls and the bar reaches its maximum. The last is that pressing the relabelled button in the summary returns OK, not Cancel, and leaves `Drivers` intact.

@@ -19,6 +19,7 @@
 		private System.Windows.Forms.ProgressBar m_progressBar;
 		private System.Windows.Forms.Button m_cancelButton;
 		private System.Windows.Forms.Label m_statusLabel;
+		private System.Windows.Forms.ListBox m_failedListBox;
 		private System.ComponentModel.IContainer components;
 
 		ArrayList m_drivers = new ArrayList();
@@ -29,6 +30,18 @@
 		/// Handle of the request in flight, which Cancel passes to Abort.
 		/// </summary>
 		IAsyncResult m_result;
+		/// <summary>
+		/// Names of results that could not be downloaded, in the order they were tried.
+		/// </summary>
+		ArrayList m_failed = new ArrayList();
+		/// <summary>
+		/// Result whose request is in flight, so a null callback can be attributed to it.
+		/// </summary>
+		DriverSearchResult m_current;
+		/// <summary>
+		/// Set once every result has been tried and the failure summary is on screen.
+		/// </summary>
+		bool m_showingFailures;
 
 		public DownloadDriversForm(ArrayList results)
 		{
@@ -64,6 +77,7 @@
 			this.m_progressBar = new System.Windows.Forms.ProgressBar();
 			this.m_cancelButton = new System.Windows.Forms.Button();
 			this.m_statusLabel = new System.Windows.Forms.Label();
+			this.m_failedListBox = new System.Windows.Forms.ListBox();
 			this.m_timer = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
@@ -96,6 +110,16 @@
 			this.m_statusLabel.Text = "Downloading...";
 			this.m_statusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// m_failedListBox
+			// 
+			this.m_failedListBox.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.m_failedListBox.IntegralHeight = false;
+			this.m_failedListBox.Location = new System.Drawing.Point(8, 56);
+			this.m_failedListBox.Name = "m_failedListBox";
+			this.m_failedListBox.Size = new System.Drawing.Size(288, 80);
+			this.m_failedListBox.TabIndex = 8;
+			this.m_failedListBox.Visible = false;
+			// 
 			// m_timer
 			// 
 			this.m_timer.Interval = 500;
@@ -106,6 +130,7 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(306, 88);
 			this.ControlBox = false;
+			this.Controls.Add(this.m_failedListBox);
 			this.Controls.Add(this.m_statusLabel);
 			this.Controls.Add(this.m_cancelButton);
 			this.Controls.Add(this.m_progressBar);
@@ -127,6 +152,14 @@
 			get{return m_drivers;}
 		}
 
+		/// <summary>
+		/// Names of the results that could not be downloaded. Empty when every download succeeded.
+		/// </summary>
+		public ArrayList FailedDrivers
+		{
+			get{return m_failed;}
+		}
+
 		private void OnLoad(object sender, System.EventArgs e)
 		{
 			m_progressBar.Show();
@@ -144,23 +177,59 @@
 		private void GetNextDriver()
 		{
 			m_progressBar.Value += 1;
+			m_current = null;
 
 			if(m_index < m_results.Count)
 			{
 				DriverSearchResult result = m_results[m_index++] as DriverSearchResult;
 				if(result != null)
 				{
+					m_current = result;
 					m_statusLabel.Text = string.Format("{0} of {1}: Downloading {2}...", m_index, m_results.Count, result.Name);
 					m_result = C4System.Instance.ConfigDataManager.GetDeviceDataFromWebAsync(result.Filename, new DeviceDataAsyncCallback(OnDeviceDataCallback));
 				}
-			}
-			else
+				else
+				{
+					// An entry that is not a search result cannot be downloaded. It is recorded as a
+					// failure and the chain moves on, so the dialog does not wait for a callback that
+					// will never come. Posting keeps one call per entry for the progress bar.
+					m_failed.Add(string.Format("Entry {0} is not a driver search result", m_index));
+					BeginInvoke(new MethodInvoker(GetNextDriver));
+				}
+			}
+			else if(m_failed.Count == 0)
 			{
 				// The bar is full at this point; the 500 ms timer closes the dialog on its first
 				// tick.
 				m_timer.Enabled = true;
 			}
-		}
+			else
+			{
+				ShowFailures();
+			}
+		}
+
+		private void ShowFailures()
+		{
+			m_showingFailures = true;
+			m_statusLabel.Text = string.Format("{0} of {1} downloaded; {2} failed:", m_drivers.Count, m_results.Count, m_failed.Count);
+
+			m_failedListBox.Items.Clear();
+			foreach(object name in m_failed)
+			{
+				m_failedListBox.Items.Add(name);
+			}
+
+			// Grow the dialog to make room for the list. The button is anchored to the bottom and
+			// moves down below the list.
+			ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + m_failedListBox.Height + 8);
+			m_failedListBox.Show();
+
+			// The downloads that worked are kept, so closing the summary counts as OK.
+			m_cancelButton.Text = "Close";
+			m_cancelButton.DialogResult = DialogResult.OK;
+		}
+
 		private void OnDeviceDataCallback(ConfigInfo info)
 		{
 			// The callback can arrive on another thread, so it is re-posted to the UI thread
@@ -175,8 +244,12 @@
 			{
 				m_drivers.Add(info);
 			}
+			else if(m_current != null)
+			{
+				m_failed.Add(m_current.Name);
+			}
 			
-			// A null result is skipped, but the chain still moves on to the next entry.
+			// A null result is recorded as a failure, but the chain still moves on to the next entry.
 			GetNextDriver();
 		}
 
@@ -188,6 +261,15 @@
 
 		private void OnClickCancel(object sender, System.EventArgs e)
 		{
+			if(m_showingFailures)
+			{
+				// Every request has finished; the button now closes the summary and the drivers
+				// that did download are kept.
+				DialogResult = DialogResult.OK;
+				Close();
+				return;
+			}
+
 			if(m_result != null)
 			{
 				C4System.Instance.ConfigDataManager.Abort(m_result);
